When a user belongs to none of the labelled evaluation groups, that empty answer is remembered across requests for the same 30 seconds as a real group. Someone who has just been given access, or whose group has just been labelled, can therefore keep getting Guid.Empty for up to half a minute after everything is set up correctly.

Please let an unmatched result lapse after about 5 seconds, so new access is picked up quickly. Matched groups should stay cached for 30 seconds, repeated lookups for users without a group should still be damped, and a single scope should keep one answer.

The cache factory in ResolveUserGroupOidAsync sets AbsoluteExpirationRelativeToNow to CacheDuration before it looks anything up, so every outcome gets the same 30 seconds. The comment above it says so openly: Guid.Empty, which means that no group matched, is cached for the full duration. The two outcomes do not deserve the same treatment. A matched group is a stable fact about the user, while a missing one is often a setup step that somebody is about to finish.

The cache key holds the platform and the user oid and nothing about the groups. That is why a fresh token does not help: a user who signs in again with the right group still hits the same key and gets the old Guid.Empty back until the entry expires. The same goes for a group that receives its label on the platform side a moment after the first lookup.

Take a user whose first request at second 0 finds no group, who is added to a labelled group at second 3, and who sends a new request at second 8 with an up-to-date token. Under the present lines the entry lives until second 30, so the request at second 8 gets Guid.Empty. With a 5 second lifetime for the unmatched case the entry is gone at second 5, the lookup runs again, and the request gets the real oid, which is then kept for 30 seconds. A user who matches at second 0 sees no difference: a request at second 20 is served from the cache either way.

The simplest alternative is not to cache Guid.Empty at all. I don't want that, because every new scope for a user without a group would then go to the external platform and log the error again. Putting the token groups into the key is another option, but it would only cover a changed token and not a group that is labelled later, and it would make the keys long. A short lifetime handles both causes with one rule, and 5 seconds is still long enough to absorb a page that fires several requests in a row.

Since the lifetime now depends on the outcome, the order inside the factory has to turn around: resolve the group first, then set the expiration on the entry, then return the oid. That is safe because the entry is only stored once the factory has finished. If the lookup throws or is cancelled, the exception leaves the factory and nothing is cached, just as today. I put the choice of lifetime into a small private helper, so the meaning of Guid.Empty is stated in one place and the factory stays short.

The scope is a separate question. The resolved value is written to _userGroupScope.GroupOid even when it is Guid.Empty, and I leave that alone. The service is registered as scoped, so a scope is probably one request, and a request that starts without a group and ends with one could read and write templates under two different oids. Other code may also read the scope directly and expect a value there after a call. The shorter lifetime therefore takes effect from the next scope on, and I say that in the comment so nobody takes it for an oversight.

There is a cost. A user who really has no group now triggers a platform lookup, and the error that goes with it, up to once every 5 seconds of steady traffic instead of once every 30. That seems acceptable for a state that should be rare, but it is worth knowing when reading the logs. The comments that promise a single duration, including the one at the top of the file, have to be brought in line as well.

Tests should pin down the lifetime for both outcomes: 5 seconds when the result is Guid.Empty and 30 seconds when a group matches. A third case should use a fresh scope after the short entry has expired and check that a newly matching group is returned. A fourth should call twice in one scope after an unmatched lookup and check that the second call still gives Guid.Empty, even when a group has become available in between.

@@ -1,9 +1,10 @@
 /*
  * Resolves the user group Guid under which templates are stored for the current user. Results are
- * cached at two levels: first in the per-scope IUserGroupScope, then in IMemoryCache for 30
- * seconds, keyed by platform and user oid. On a cache miss, the user's token group oids are
- * intersected with the groups the external platform returns by label. The group with the first
- * name in ordinal order is then chosen.
+ * cached at two levels: first in the per-scope IUserGroupScope, then in IMemoryCache, keyed by
+ * platform and user oid. A matched group is cached there for 30 seconds, the absence of one for
+ * 5 seconds, so that newly granted access is picked up soon. On a cache miss, the user's token
+ * group oids are intersected with the groups the external platform returns by label. The group
+ * with the first name in ordinal order is then chosen.
  */
 using System.Linq;
 using Selvera.Evaluation.Application.ExternalServices.Interfaces;
@@ -18,6 +19,10 @@
 public class UserGroupService : IUserGroupService
 {
     private static readonly TimeSpan CacheDuration = TimeSpan.FromSeconds(30);
+
+    // Used when no group matched. Short, so that a user who has just been given a group does not
+    // wait long for it, yet long enough to absorb a burst of requests.
+    private static readonly TimeSpan UnresolvedCacheDuration = TimeSpan.FromSeconds(5);
 
     private readonly IExternalPlatformService _externalPlatformService;
     private readonly ITokenClaimsProvider _tokenClaimsProvider;
@@ -46,7 +51,8 @@
     public async Task<Guid> ResolveUserGroupOidAsync(CancellationToken ct)
     {
         // The value is kept in the scope once resolved; across scopes it is cached
-        // per platform and user for CacheDuration.
+        // per platform and user, for CacheDuration when a group matched and for
+        // UnresolvedCacheDuration when none did.
         if (_userGroupScope.GroupOid is { } cachedThis)
         {
             return cachedThis;
@@ -55,18 +61,28 @@
         var userId = _tokenClaimsProvider.GetUserOid();
         var cacheKey = $"evaluation-user-group:{_settingsServiceProvider.GetPlatform()}:{userId}";
 
-        // The factory runs only on a miss, and its result, including Guid.Empty when no group
-        // matched, is cached for the full duration.
+        // The factory runs only on a miss. Its result is cached even when it is Guid.Empty, but
+        // the lifetime depends on the outcome, so the group is resolved before the expiration
+        // is set.
         var resolved = await _cache.GetOrCreateAsync(cacheKey, async entry =>
         {
-            entry.AbsoluteExpirationRelativeToNow = CacheDuration;
-            return await GetEvaluationGroupOidAsync(ct);
+            var groupOid = await GetEvaluationGroupOidAsync(ct);
+            entry.AbsoluteExpirationRelativeToNow = GetCacheDuration(groupOid);
+            return groupOid;
         });
 
         // Storing the value in the scope means later calls in the same scope return before the
-        // token or cache is read.
+        // token or cache is read. This holds for Guid.Empty too: a scope keeps one answer, and a
+        // newly granted group takes effect from the next scope on.
         _userGroupScope.GroupOid = resolved;
         return resolved;
+    }
+
+    // Guid.Empty means that no labelled group matched. That is often a setup step still under way,
+    // so it is kept for a shorter time than a real group.
+    private static TimeSpan GetCacheDuration(Guid groupOid)
+    {
+        return groupOid == Guid.Empty ? UnresolvedCacheDuration : CacheDuration;
     }
 
     private async Task<Guid> GetEvaluationGroupOidAsync(CancellationToken ct)
